A quick burst of presses on an equipment icon does too much. After a double press, a third rapid press either runs the double-press action again, so the server can be asked to equip the same item twice, or counts as a fresh single press that starts a drag or a trade offer. One double press should act once, with presses arriving less than half a second after it doing nothing.

OnPointerDown decides between the two actions with one comparison: the current time minus firstClicked against interval. When the difference is smaller it invokes doubleClick, and nothing records that the pair is complete. firstClicked keeps its old value, as the comment there admits, so every later press inside the same interval is another double press. Since a double press asks the server to equip the item, an extra tap can repeat that request, probably before the answer to the first has come back.

With the interval of 0.5, take presses at 10.0, 10.3 and 10.4. Today 10.3 fires doubleClick, and 10.4 fires it again because 10.4 minus 10.0 is still under 0.5. If the third press comes at 10.6 instead, it is a new first press only 0.3 after the double, and its deferred single action then offers the item or begins a drag the player hardly meant. With the time of the double press remembered as 10.3, both 10.4 and 10.6 fall within 0.5 of it and are ignored, while a press at 10.9 is a first press as before.

The obvious smaller remedy is to reset firstClicked once the double fires. I reject it because the third press would then always open a new pair and schedule the single action, trading a repeated equip for a stray drag. Ignoring only the rest of the first press's interval is not enough either, since the 10.6 case would remain. Measuring from the double press covers both with one extra field. Ignored presses do not move that time, so steady tapping cannot lock the icon indefinitely. The cost is that a deliberate press on the same icon less than half a second after a double press is dropped, which seems a fair price.

Two details matter. The new field starts at negative infinity, because a default of zero would make presses in the first half second after startup look like followers of a double press that never happened. The time is also stored before doubleClick is invoked, so an exception in a listener does not leave the burst open. The quiet period applies whatever the double-press action decides, so if it declines to equip, the extra press does not retry at once. The header description and the timing example both say that any press within the interval is a double, so they need to follow the new rule. The component is still attached with a plain AddComponent by the items panel and needs no new setup.

A test should pin down that three presses inside one interval run the double action once, that a third press after the first interval but soon after the double schedules nothing, and that a press at least a full interval after the double is a first press again. The clock is read directly from Time.realtimeSinceStartup, so such a test probably has to wait in real time between presses.

@@ -3,8 +3,10 @@
  * offers the item to an open trading room or starts dragging a half-transparent copy of the icon,
  * and a double press asks the server to equip the item. OnPointerDown records press times: the
  * first press schedules SingleClick after the interval through a delay helper, and a press within
- * that interval fires DoubleClick, which stops that pending call. The ShowEquipDetail component on
- * the same object supplies the item id and inventory position for every request.
+ * that interval fires DoubleClick, which stops that pending call. Presses that follow a double
+ * press by less than the interval are ignored, so one burst of presses acts only once. The
+ * ShowEquipDetail component on the same object supplies the item id and inventory position for
+ * every request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
         private float interval; // 单击和双击的时间间隔
         private float firstClicked; // 第一次点击时间
         private float secondClicked; // 第二次击时间
+        /// <summary>
+        /// Time of the last double press. Starts at negative infinity so that presses right after
+        /// startup are not mistaken for ones that follow a double press.
+        /// </summary>
+        private float lastDoubleClicked = float.NegativeInfinity;
         /// <summary>
         /// Handle of the delayed single-click call, kept so DoubleClick can cancel it; SingleClick
         /// clears it when it runs.
@@ -257,11 +264,20 @@
             // Uses the realtime clock, so press timing is not affected by Time.timeScale.
             secondClicked = Time.realtimeSinceStartup;
 
+            // The rest of a burst after a double press is dropped, so it neither repeats the
+            // double action nor schedules a single one. Ignored presses do not extend this period.
+            if (secondClicked - lastDoubleClicked < interval)
+            {
+                return;
+            }
+
             // With an interval of 0.5, presses at 10.0 and 10.3 differ by 0.3 and fire
-            // doubleClick; firstClicked is not updated then, so a press at 10.4 also counts as a
-            // double, while one at 10.6 becomes a new first press.
+            // doubleClick; presses at 10.4 and 10.6 are then ignored above, while one at 10.9
+            // becomes a new first press.
             if (secondClicked - firstClicked < interval)
             {
+                // Stored before the call so that the burst is closed even if a listener throws.
+                lastDoubleClicked = secondClicked;
                 doubleClick.Invoke();
 
             }
